Structured IO channels in the generated safety device description are hard to read. For value-plus-control pairs, the five-byte composite, and the time and date types, each member carries only a type, a bit offset and a bit length, so anyone reading the description has to work out from positions what each field means. We want an opt-in way for the builder to give every such member a short descriptive text, in both the fail-safe and the non-safe description. Unless it is asked for, the output must stay exactly as it is today, because stored descriptions may be compared.

The structured data types in GetChannelType are expanded into members by hand. For each one a channelType is created, its type, bit_offset and bit_length are set, and it goes into the type.channel array. Nothing in those blocks ever assigns a description. The layout is therefore complete for a machine but says nothing to a person: two members of the same type and length differ only in their offset.

The time type shows this best. It has six unsigned members at bits 0, 16, 24, 32, 40 and 48, and the last five are all 8 bits long. The only hint as to which is the day and which is the hour lies in local variable names such as channelTimeDay and channelTimeHour, and those never reach the result. The knowledge is in the code already; it just is not written out.

The obvious objection to simply filling in the texts is that the description is an output others may keep. A safety description that suddenly contains additional text can look changed to whatever stores or compares it, even though no bit has moved. I don't know every consumer, so I want the present output to be the default and the texts to appear only on request. That makes this an option on the builder rather than an unconditional improvement.

For the form of the option I prefer a boolean property on SDDBuilder over another parameter on the creation methods. Both variants of the description go through CreateIoStructure, so a parameter would have to be threaded through both entry points and every level below them just to reach the place where members are made. A property that starts as false leaves the constructor and all signatures alone, so code that builds an SDDBuilder today compiles and behaves as before. The cost is a second piece of state beside the converter. The header comment claims the converter is the only shared state, so that sentence has to be corrected along with it.

Inside the four structured cases I could add a conditional assignment after each member, but that repeats the same check twelve times and makes it easy to forget one when a new type arrives. A small factory, CreateStructMember, takes the member type, offset, length and text together and checks DescribeStructMembers in one place. Every member then has to supply a text, whether or not it is used, and the offsets and lengths of a type line up in a few short lines that can be compared directly with the comment above the case.

Another route would be to fetch the texts through the converter, as is done for texts that come with a text ID. These members have no such ID in the blocks I am touching; they follow from the data type itself and not from anything a device vendor writes. Fixed short English words are the honest choice here. If translation is ever wanted, the single factory is also the place to start from.

The words themselves I take from the variable names and do not reinterpret the types. The two-byte pair and the composite get "Value" and "Control". The time type gets "Time", "Day", "Millisecond", "Minute", "Second" and "Hour", in its existing order. The date and time-of-day types share one case, so both get "Date" and "Days". That shared wording is the weakest part, since a time of day may not call its first 32 bits a date. I keep it because the code treats the two alike, but someone who knows the data types should confirm the wording before the option is switched on widely.

Take a composite item. Today it yields a struct whose first member is a float at bit 0 with 32 bits and whose second is an unsigned integer at bit 32 with 8 bits, and neither has a description assigned. With the option left off, the new code yields exactly those two members, again with no description assigned. With it on, types, offsets and lengths are the same, and the descriptions read "Value" and "Control".

For a time item, the present lines give six members with lengths 16, 8, 8, 8, 8 and 8 and no texts. With the option on, the member at bit 16 reads "Day" and the one at bit 48 reads "Hour", while the array order stays channelTime, channelTimeDay, channelTimeMS, channelTimeMin, channelTimeSec, channelTimeHour. The order matters because a consumer may walk the array rather than sort by offset, so I keep the local variables and the lines that assemble the arrays untouched.

One detail concerns the factory's parameter types. The offsets and lengths are small constants, the largest offset being 48 and the largest length 32, so byte holds them all and widens implicitly to any larger unsigned type the channelType members use. Declaring them as wider integers could force a cast if bit_length turns out to be narrower than expected. Should a future structure need an offset above 255, the compiler will reject the constant, which is a better failure than a silent truncation.

The scope is deliberately limited to members that belong to a fixed structure. Arrays have a single element definition and no distinct roles to name, and bit-wise structures are put together separately and probably already have their own texts. The description of the enclosing channel is not affected either, since the factory only ever writes to the member it has just created. The option is read each time a member is built, so it has to be set before a description is requested; changing it afterwards has no effect on an object already returned.

Tests should pin both sides. With the option off, each of the four structured cases should give members with a null description and the offsets, lengths and types they have now. With it on, the same layout should come back with the expected texts in the expected order, and time of day should be checked as well as date because they share a case. One test through each of the fail-safe and non-safe entry points would confirm that the option reaches both.

@@ -4,8 +4,9 @@
  * protocol block, the F-Parameter blob layout, the IO structure, a parameter facet and the CRC
  * description of the F-Parameter record. CreateXML builds the non-safe variant with only info,
  * protocol and IO structure. Both share CreateIoStructure, which walks inputs and outputs through
- * CreateIOChannels and GetChannelType. The only shared state is the converter, used to turn text
- * IDs into default texts.
+ * CreateIOChannels and GetChannelType. The shared state is the converter, used to turn text IDs
+ * into default texts, and the DescribeStructMembers option, which adds texts to the members of
+ * structured channels.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     /// GetChannelType.
     /// </summary>
     private readonly GSDMLConverter _converter;
+
+    /// <summary>
+    /// When true, the members of structured value, time and date channels get a short description.
+    /// Off by default, so that descriptions are created without these additional texts.
+    /// Has to be set before a description is created.
+    /// </summary>
+    internal bool DescribeStructMembers { get; set; }
 
     internal SDDBuilder( GSDMLConverter converter )
     {
@@ -539,28 +547,16 @@
         // Two 8-bit unsigned fields at bits 0 and 8, 16 bits in all.
         case IoDataType.IOInputDt_UNSIGNED8_UNSIGNED8: // 2 byte
           type.type = channelTypeType.@struct;
-          channelType fsValueByte = new channelType();
-          fsValueByte.type = channelTypeType.@uint;
-          fsValueByte.bit_offset = 0;
-          fsValueByte.bit_length = 8;
-          channelType fsControlByte = new channelType();
-          fsControlByte.type = channelTypeType.@uint;
-          fsControlByte.bit_offset = 8;
-          fsControlByte.bit_length = 8;
+          channelType fsValueByte = CreateStructMember( channelTypeType.@uint, 0, 8, "Value" );
+          channelType fsControlByte = CreateStructMember( channelTypeType.@uint, 8, 8, "Control" );
           type.channel = new[] { fsValueByte, fsControlByte };
           break;
         // A 32-bit float at bit 0 and an 8-bit unsigned field at bit 32, 40 bits or 5 bytes in
         // all.
         case IoDataType.IOInputDt_COMPOSITE: // 5 byte
           type.type = channelTypeType.@struct;
-          channelType fsValueWord = new channelType();
-          fsValueWord.type = channelTypeType.@float;
-          fsValueWord.bit_offset = 0;
-          fsValueWord.bit_length = 32;
-          channelType fsControlByte2 = new channelType();
-          fsControlByte2.type = channelTypeType.@uint;
-          fsControlByte2.bit_offset = 32;
-          fsControlByte2.bit_length = 8;
+          channelType fsValueWord = CreateStructMember( channelTypeType.@float, 0, 32, "Value" );
+          channelType fsControlByte2 = CreateStructMember( channelTypeType.@uint, 32, 8, "Control" );
           type.channel = new[] { fsValueWord, fsControlByte2 };
           break;
         // An array with item.Length elements, each 8 bits for bytes or 16 bits for words.
@@ -580,44 +576,20 @@
         // 56 bits in all.
         case IoDataType.IOInputDt_TIME:
           type.type = channelTypeType.@struct;
-          channelType channelTime = new channelType();
-          channelTime.type = channelTypeType.@uint;
-          channelTime.bit_offset = 0;
-          channelTime.bit_length = 16;
-          channelType channelTimeDay = new channelType();
-          channelTimeDay.type = channelTypeType.@uint;
-          channelTimeDay.bit_offset = 16;
-          channelTimeDay.bit_length = 8;
-          channelType channelTimeMS = new channelType();
-          channelTimeMS.type = channelTypeType.@uint;
-          channelTimeMS.bit_offset = 24;
-          channelTimeMS.bit_length = 8;
-          channelType channelTimeMin = new channelType();
-          channelTimeMin.type = channelTypeType.@uint;
-          channelTimeMin.bit_offset = 32;
-          channelTimeMin.bit_length = 8;
-          channelType channelTimeSec = new channelType();
-          channelTimeSec.type = channelTypeType.@uint;
-          channelTimeSec.bit_offset = 40;
-          channelTimeSec.bit_length = 8;
-          channelType channelTimeHour = new channelType();
-          channelTimeHour.type = channelTypeType.@uint;
-          channelTimeHour.bit_offset = 48;
-          channelTimeHour.bit_length = 8;
+          channelType channelTime = CreateStructMember( channelTypeType.@uint, 0, 16, "Time" );
+          channelType channelTimeDay = CreateStructMember( channelTypeType.@uint, 16, 8, "Day" );
+          channelType channelTimeMS = CreateStructMember( channelTypeType.@uint, 24, 8, "Millisecond" );
+          channelType channelTimeMin = CreateStructMember( channelTypeType.@uint, 32, 8, "Minute" );
+          channelType channelTimeSec = CreateStructMember( channelTypeType.@uint, 40, 8, "Second" );
+          channelType channelTimeHour = CreateStructMember( channelTypeType.@uint, 48, 8, "Hour" );
           type.channel = new[] { channelTime, channelTimeDay, channelTimeMS, channelTimeMin, channelTimeSec, channelTimeHour };
           break;
         // Both types use the same layout: 32 bits at bit 0 and 16 bits at bit 32, 48 bits in all.
         case IoDataType.IOInputDt_TIMEDATE:
         case IoDataType.IOInputDt_TIMEOFDAY:
           type.type = channelTypeType.@struct;
-          channelType channelDate = new channelType();
-          channelDate.type = channelTypeType.@uint;
-          channelDate.bit_offset = 0;
-          channelDate.bit_length = 32;
-          channelType channelDays = new channelType();
-          channelDays.type = channelTypeType.@uint;
-          channelDays.bit_offset = 32;
-          channelDays.bit_length = 16;
+          channelType channelDate = CreateStructMember( channelTypeType.@uint, 0, 32, "Date" );
+          channelType channelDays = CreateStructMember( channelTypeType.@uint, 32, 16, "Days" );
           type.channel = new[] { channelDate, channelDays };
           break;
         case IoDataType.IOInputDt_MAC_ADDR:
@@ -637,6 +609,23 @@
           throw new GSDMLConverterInternalErrorException();
       }
       return type;
+    }
+
+    /// <summary>
+    /// Creates one member of a structured channel; the description is only set when
+    /// DescribeStructMembers is switched on.
+    /// </summary>
+    private channelType CreateStructMember( channelTypeType memberType, byte bitOffset, byte bitLength, string description )
+    {
+      channelType member = new channelType();
+      member.type = memberType;
+      member.bit_offset = bitOffset;
+      member.bit_length = bitLength;
+      if (DescribeStructMembers)
+      { member.description = description; }
+      else
+      {TestHelper.DoNothingButRespectCodingRules();}
+      return member;
     }
 
     /// <summary>
